The coefficient records can only be exchanged as one complete list. Saving always writes every record, and loading a file drops everything already held, so someone with revised figures for one state must edit a full copy. Other code remembers records by position, so a shorter or reordered file silently changes which location a stored position means.

We want to save just one state's records, and to bring a file's records into the current list without moving existing ones. The caller should learn how many were updated and added; an ambiguous or unreadable file must change nothing. Existing save and load stay as they are.

The table is all or nothing in both directions. Save builds its document from buildXMLList, which takes no argument and selects over the whole of _table, so no caller can ask for less. Reading is the mirror image: loadLocations parses the document, clears _table and adds whatever the file held. A file with two records leaves a list of two records, however many there were before.

That would be only clumsy if records were looked up by name everywhere, but the header comment says that other code refers to them by position in List. The program bears this out: IDFCalculator keeps a Location number obtained from GetIndex and later reads List[Location], and AjustmentFactor reads the Side of List[i]. A number taken before a load is applied to whatever sits there afterwards.

Take a list with Cairns in QLD at 0, Sydney in NSW at 1 and Newcastle in NSW at 2, and a file holding a revised Newcastle followed by a new Dubbo, both in NSW. Today, loading that file leaves Newcastle at 0 and Dubbo at 1. A calculation that stored 1 for Sydney now reads Dubbo's coefficients with no complaint, and one that stored 2 is past the end of the list. Cairns and Sydney are gone altogether.

With the new operation the same file gives a list of four: Cairns at 0, Sydney at 1, the revised Newcastle still at 2, and Dubbo at 3. The counts come back as one updated and one added. Every number stored beforehand still means the same place, and the calculation that uses 2 picks up the new figures, which is the point of sending them.

I make this a separate Merge method and leave Load alone. Callers of Load expect the file to become the list, and a person who wants to go back to a known full set needs exactly that. A flag on Load could carry both meanings, but the counts only make sense for one of them, so a separate name reads better at the call site.

The identity of a record is its State and Location. FCDetail already finds its own position by passing those two to FindIndex, so I use the same method and the same exact comparison instead of inventing another rule. Side and period are data that a revision may correct; if they were part of the key, a corrected side would arrive as a second Newcastle instead of replacing the first.

On a match I put the new object into the slot and do not copy its values onto the old one. Copying would mean knowing how every property setter behaves on a record that is already filled, the coefficients above all, and a failure halfway would leave a mixed record. The cost is that code still holding the old object has a stale one, and GetIndex will probably no longer find it. The calculator asks for the record and its index in consecutive steps, so it should not notice.

A file may name the same State and Location twice. Letting the last one win would hide a mistake, and since the first would already be in the list by then, the counts would be misleading too. I refuse the whole file before touching the table. Load stays as tolerant as it is now, because changing what it accepts is not part of this.

If the current list itself already holds a repeated location, the merge replaces the one FindIndex gives, which should be the first, and leaves the other where it is. Removing it would shift later positions, which is what this work sets out to avoid. A state saved with such a pair would then be refused on the way back in, which seems the honest answer to ambiguous data.

Nothing may change on failure. The present loadLocations gets this right by calling ToList before Clear, and I want the same guarantee for both ways in. So the parsing moves into parseLocations, which returns a finished list, while loadLocations keeps the clear and refill. The merge parses fully, then checks for repeats, and only then writes. The existing null test around the query goes, since a LINQ query expression never yields null there.

For failures I follow the style of the class: Merge returns false for a missing file and for any exception while reading, with both counts at 0. A well-formed document that contains no FCDetail elements under its root is not an error in the parser's eyes. It returns true with 0 updated and 0 added, and leaves the table as it was, so a caller can see that nothing arrived and say so.

Saving one state becomes an overload of Save taking the state name. Both versions go through one private method, so there is still a single description of the element layout and the stored format does not move. The existing Save passes _table itself and so writes the same records in the same order as now.

The case worth care there is a state name that matches nothing. Writing an empty FCDetails root would overwrite a good file because of a typing slip, and a later full load of that file would empty the list. The overload therefore returns false and writes nothing when it finds no record. Errors from the actual write still reach the caller, as they do from the existing Save.

Tests should pin down the Newcastle and Dubbo example: the positions, the two counts, and that Sydney is untouched. Others should show that a repeated location, or a bad number in the last record, leaves the list with the same objects in the same order. Saving NSW and merging the file straight back should report only updates, and saving an unknown state should leave an existing file unchanged. The instance is shared by the whole process, so each test has to restore the default list when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Holds a single process-wide list of per-location frequency coefficient records, filled from an
  * embedded XML resource when the instance is created. Load can replace the list from a file, and
- * Save writes it out in the same element layout that loadLocations reads. Other code refers to
- * records by their position in List, so replacing or reordering the list changes what a stored
- * index points to.
+ * Save writes it out, whole or for one state, in the same element layout that parseLocations
+ * reads. Merge brings the records of a file into the list without moving those already there.
+ * Other code refers to records by their position in List, so replacing or reordering the list
+ * changes what a stored index points to.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,31 @@
         }
         public void Save(string filepath)
         {
+            saveDetails(filepath, _table);
+        }
+
+        public bool Save(string filepath, string state)
+        {
+            // Writes only the records of one state, named exactly as in the list. When there are
+            // none it returns false and leaves any file at that path alone.
+            var details = _table.Where(fcd => fcd.State == state).ToList();
+            if (details.Count == 0) return false;
+            saveDetails(filepath, details);
+            return true;
+        }
+
+        private void saveDetails(string filepath, IEnumerable<FCDetail> details)
+        {
             // The root is FCDetails with one FCDetail element per record. Each coefficient is
             // written with its dictionary key as the id attribute and a, b, c and d as child
             // elements.
             var mrainData = new XDocument(
-                     new XElement("FCDetails", buildXMLList()));
+                     new XElement("FCDetails", buildXMLList(details)));
             mrainData.Save(filepath);
         }
-        private object buildXMLList()
-        {
-            return _table.Select(fcd => new XElement("FCDetail",
+        private object buildXMLList(IEnumerable<FCDetail> details)
+        {
+            return details.Select(fcd => new XElement("FCDetail",
                                                      new XAttribute("State", fcd.State),
                                                      new XAttribute("Location", fcd.Location),
                                                      new XAttribute("Side", fcd.Side),
@@ -84,6 +100,33 @@
             }   
         }
 
+        /// <summary>
+        /// Brings the records of a file into the list. A record whose State and Location are
+        /// already listed replaces the old one at the same index; any other goes to the end.
+        /// </summary>
+        /// <param name="filepath">File in the layout written by Save.</param>
+        /// <param name="updated">Number of records replaced in place.</param>
+        /// <param name="added">Number of records appended.</param>
+        /// <returns>
+        /// False, with the list unchanged and both counts 0, when the file is missing, cannot be
+        /// parsed or holds the same State and Location more than once.
+        /// </returns>
+        public bool Merge(string filepath, out int updated, out int added)
+        {
+            updated = 0;
+            added = 0;
+            if (!File.Exists(filepath)) return false;
+            try
+            {
+                var loadedData = XDocument.Load(filepath);
+                return mergeLocations(loadedData, out updated, out added);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public bool LoadDefault()
         {
             try
@@ -102,6 +145,42 @@
         }
         
         private void loadLocations(XDocument xdoc)
+        {
+            // Parsing completes before clearing, so a parse error leaves the table as it was.
+            var parsedDetails = parseLocations(xdoc);
+            _table.Clear();
+            _table.AddRange(parsedDetails);
+        }
+
+        private bool mergeLocations(XDocument xdoc, out int updated, out int added)
+        {
+            updated = 0;
+            added = 0;
+            // Parsing and the check for repeats both come before the first change to the table.
+            var parsedDetails = parseLocations(xdoc);
+            // Two records for one location do not tell which of them is meant, and Find throws
+            // when the list holds both.
+            if (parsedDetails.GroupBy(fcd => new { fcd.State, fcd.Location }).Any(g => g.Count() > 1))
+                return false;
+
+            foreach (var detail in parsedDetails)
+            {
+                int index = FindIndex(detail.State, detail.Location);
+                if (index < 0)
+                {
+                    _table.Add(detail);
+                    added++;
+                }
+                else
+                {
+                    _table[index] = detail;
+                    updated++;
+                }
+            }
+            return true;
+        }
+
+        private List<FCDetail> parseLocations(XDocument xdoc)
         {
 
             if (xdoc == null) throw new ArgumentNullException("xdoc");
@@ -131,13 +210,7 @@
                                                   Convert.ToDouble(coeff.Element("d").Value, requiredNumberFormat)
                                                   )).ToArray(),
                                       };
-            if (listOfFCDetails != null)
-            {
-                // Parsing completes before clearing, so a parse error leaves the table as it was.
-                var parsedDetails = listOfFCDetails.ToList();
-                _table.Clear();
-                _table.AddRange(parsedDetails);
-            }
+            return listOfFCDetails.ToList();
         }
 
         public static LocationSide toLocationSide(string s)
